When the start-up window reports a certificate problem other than a revocation, the cashier may not get the whole story. The window's heading still announces an overview of transferred receipts, nothing says the message concerns the security element certificate, and a longer message loses its end under the white panel and at the right edge. The certificate view should have its own heading, always name its subject, and show the full message, with the window growing upwards where the screen allows and ending the text visibly where it does not. The unsent-receipts view and the revocation notice should otherwise look as they do now.

The window has two jobs, reporting a certificate problem or reporting unsent receipts, but the painting treats the first as a variation of the second. OnPaint draws LifeStartPregledHeader before it looks at which case it has, so a window that exists to say work is not allowed opens with the title of a receipts overview. That is misleading at the very moment the operator needs to understand why the till refuses to start.

Inside the certificate case there is a second imbalance. A message containing "revoke" gets the line "Sertifikat bezbednosnog elementa" followed by a large "OPOZVAN!!!". Any other message is drawn raw in Bold10, with no line saying what it is about. Someone reading a bare technical text under a receipts heading has to guess that the certificate is meant.

The third problem is the space the raw message gets. Its rectangle starts at y=55 and is 73 high, so it runs to 128, while the orange band ends at 117 and the white panel starts at 120. The panel is filled after the message is drawn, so whatever falls below 120 is painted over. The rectangle also starts at x=6 and is as wide as the form less 2. On a form 480 wide it reaches 484, four pixels past the edge.

Take a message that wraps to five lines, and assume roughly 16 pixels per line for Bold10, which is probably close. That is 80 pixels of text in a 73-pixel rectangle, and the last line lands under the white panel. The operator sees a sentence that stops without any sign that it continues. With a form 300 high and bottomPosition 700, the window sits at y=400, leaving 400 pixels of unused room above it.

That unused room suggests the solution. Show already places the form by its bottom edge, subtracting form.Height from bottomPosition, so a taller form extends upwards by itself and keeps its lower edge where the caller wants it. I let the orange band grow by the pixels the message lacks and shift everything beneath it by the same amount. One field, extraHeight, carries that number, and it stays zero for every view that does not need it.

A smaller font would be the obvious alternative, but it only postpones the cut and makes an important text harder to read on a till screen. A scrollable text box would avoid growth, yet this form paints its own text and ProcessCmdKey probably exists precisely to keep keys away from controls. Cutting the text with an ellipsis alone would be honest but would still withhold information. Growing first and trimming only when the screen runs out gives the most text for the least new machinery.

For the same five-line message the new figures work out as follows. The message area starts at 64 and is 49 high, so 80 needed pixels give an extraHeight of 31. The form becomes 331 high and sits at y=369 for bottomPosition 700. The orange band runs from 37 to 148, the white panel starts at 151 and ends at 267, and the dark bar, which is tied to the form's height, starts at 269. The gaps between the bands are the ones the window has today.

A one-line message of about 16 pixels needs no growth. The form remains at its ordinary height and lands at y=400 as before. It still looks slightly different: the subject line now stands above it and the text is centred around y=88 instead of around 91. I consider that part of the request, since naming the subject is only useful if it happens for short messages too.

The room above is finite, so FitToMessage receives bottomPosition less the form's present height as its limit. If bottomPosition were 320, only 20 pixels would be available, the message area would be 69 high and the window's top would sit at zero. The message format lays out whole lines only and trims at a word with an ellipsis, so the reader can tell that text is left out. If bottomPosition is below the form's height the limit is negative, and the outer Math.Max turns that into no growth.

Measuring and drawing have to agree or the calculation is worthless. Both use Fonts.Bold10, the width of MessageArea, and a format built by the same method. I build that format locally instead of using Formats.Center, because the latter is shared and I would still have to check whether it permits wrapping. MeasureString needs a drawing surface before the window is shown, and the screen's own, obtained from a zero handle, avoids creating the form's handle early. The type is written in full because Graphics alone would resolve to the program's own namespace of that name.

The message area is 14 pixels from the left and 4 from the right, which on a 480-pixel form means 14 to 476. That looks lopsided, but the other texts below the red heading are centred in a rectangle from 6 to 484, so their middle is 245, and the message's middle is 245 as well. Straightening every text to the true centre would be tidy, but it would move the receipts view, which nobody needs moved.

The revocation notice is deliberately kept out of the fitting. It shows a fixed short text whatever the underlying message says, so measuring that message could enlarge the window for words that never appear. FitToMessage therefore returns early for it, and both places ask the same IsRevoked method so that they cannot disagree. The case-insensitive test for "revoke" is the same as today, and the two texts keep their rectangles. Only the red heading above them changes.

The exit button is a real control and not painted, so it has to be moved by hand. Its top is increased by extraHeight together with the form, which keeps it in the same position within the dark bar. Callers are unaffected: LoginValidatorDialogResult returns whatever ShowCardForm gives for an owner, a bottom position and a fiscal device, and neither that signature nor the result from Show changes. The placement comment in Show needs a small correction, because its example of y=400 only holds for a window that has not grown.

A test should use a stub helper with a message long enough to wrap well past three lines and check that the height grows, that the bottom edge stays at bottomPosition, and that the button moves by the same amount. A short message, an empty one, and a long one containing "revoke" should each leave the height alone. A small bottomPosition should show that the top never goes above the screen because of growth. The headings and the ellipsis are best checked by eye, since exact pixels depend on the installed fonts.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost modal window before the program starts. It reports either a security
  * element certificate problem or the count and earliest date of unsent receipts. ShowCardForm runs
  * a validator over the fiscal device and picks a helper that supplies the texts and the result. It
- * hands that helper to Show, which places the form and opens it modally. OnPaint draws everything
+ * hands that helper to Show, which lets the form grow until a long certificate message fits, places
+ * it with its bottom edge fixed and opens it modally. OnPaint and PaintCertificate draw everything
  * except the exit button, and the button, Escape or F11 store the helper's result in a static
  * field that Show returns once the dialog closes.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private const int border = 4;
         private const int padding = 2;
+        /// <summary>
+        /// Area of the certificate message inside the orange band, before the form grows. The left
+        /// inset gives the message the same middle as the other texts.
+        /// </summary>
+        private const int messageLeft = 14;
+        private const int messageTop = 64;
+        private const int messageHeight = 49;
+        private const string CertificateHeader = "LPFR - PROVERA SERTIFIKATA";
+        private const string CertificateLabelElement = "Sertifikat bezbednosnog elementa";
         private const string LifeStartPregledHeader = "LPFR - PREGLED PRENETIH RAČUNA";
         private const string LifeStartLabelBrojNeposlatihRacuna = "BROJ NEPOSLATIH RAČUNA";
         private const string LifeStartLabelDatumPrvogNeposlatog = "DATUM I VREME PRVOG NEPOSLATOG RAČUNA";
@@ -42,6 +52,10 @@
         /// constructor that sets it.
         /// </summary>
         private ILpfrInfoInitHelper helps;
+        /// <summary>
+        /// Pixels the form has grown by to fit the certificate message; zero in all other views.
+        /// </summary>
+        private int extraHeight = 0;
         /// <summary>
         /// Static, so it is shared by every instance and keeps the last stored result between
         /// calls; it starts as OK.
@@ -73,27 +87,19 @@
 
         /// <summary>
         /// Draws a red header band 35 pixels high, then one of two layouts. A non-empty certificate
-        /// message fills the orange band and adds a white panel forbidding work; otherwise the
+        /// message gets its own heading and is painted by PaintCertificate; otherwise the
         /// orange band shows the unsent count and the white panel the earliest date. Text
         /// rectangles overlap the bands and rely on centered formatting. For example, y=65 with
         /// height 235 centers the text near y=182, inside the white panel at 120 to 236.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
+            bool certificateProblem = !string.IsNullOrEmpty(this.helps.MessageCertificateCheck);
+            string header = certificateProblem ? LpfrInfoInit.CertificateHeader : LpfrInfoInit.LifeStartPregledHeader;
             e.Graphics.Clear(Colors.GrayLight);
             e.Graphics.FillRectangle(Brushes.Red, 0, 0, this.Width, 35);
-            e.Graphics.DrawString(LpfrInfoInit.LifeStartPregledHeader, Fonts.Bold8, Brushes.White, new RectangleF(padding, 1, this.Width - border, 35), Formats.Center);
-            if (!string.IsNullOrEmpty(this.helps.MessageCertificateCheck)) {
-                e.Graphics.FillRectangle(Brushes.OrangeLight, border, 37, this.Width - border, 80);
-                // The match is case-insensitive because of ToLower, and any message containing
-                // "revoke" is replaced by a fixed two-line notice.
-                if (this.helps.MessageCertificateCheck.ToLower().Contains("revoke")) {
-                e.Graphics.DrawString("Sertifikat bezbednosnog elementa", Fonts.Bold10, Brushes.Red, new RectangleF(padding + 4, 30, this.Width - 2, 44), Formats.Center);
-                e.Graphics.DrawString("OPOZVAN!!!", Fonts.Bold24, Brushes.Red, new RectangleF(padding + 4, 55, this.Width - 2, 73), Formats.Center);
-                } else {
-                e.Graphics.DrawString(this.helps.MessageCertificateCheck, Fonts.Bold10, Brushes.Red, new RectangleF(padding + 4, 55, this.Width - 2, 73), Formats.Center);
-                }
-                e.Graphics.FillRectangle(Brushes.White, border, 120, this.Width - border, 116);
-                e.Graphics.DrawString("RAD U KASI NIJE DOZVOLJEN!!!", Fonts.Bold14, Brushes.GrayDark, new RectangleF(padding + 4, 65, this.Width - 2, 235), Formats.Center);
+            e.Graphics.DrawString(header, Fonts.Bold8, Brushes.White, new RectangleF(padding, 1, this.Width - border, 35), Formats.Center);
+            if (certificateProblem) {
+                this.PaintCertificate(e);
             }
             else {
                 e.Graphics.FillRectangle(Brushes.OrangeLight, border, 37, this.Width - border, 80);
@@ -115,6 +121,50 @@
         }
         #endregion
 
+        #region PaintCertificate metoda
+
+        private RectangleF MessageArea {
+            get { return new RectangleF(messageLeft, messageTop, this.Width - messageLeft - border, messageHeight + this.extraHeight); }
+        }
+
+        /// <summary>
+        /// The match is case-insensitive because of ToLower.
+        /// </summary>
+        private bool IsRevoked() {
+            return this.helps.MessageCertificateCheck.ToLower().Contains("revoke");
+        }
+
+        /// <summary>
+        /// Wraps and centers the message. Only whole lines are laid out, and text that still does
+        /// not fit ends with an ellipsis.
+        /// </summary>
+        private static StringFormat CreateMessageFormat() {
+            var format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
+        }
+
+        /// <summary>
+        /// The orange band names the certificate and shows the message, or a fixed notice when it
+        /// is revoked. The white panel forbidding work moves down by the height the band has gained.
+        /// </summary>
+        private void PaintCertificate(PaintEventArgs e) {
+            e.Graphics.FillRectangle(Brushes.OrangeLight, border, 37, this.Width - border, 80 + this.extraHeight);
+            e.Graphics.DrawString(LpfrInfoInit.CertificateLabelElement, Fonts.Bold10, Brushes.Red, new RectangleF(padding + 4, 30, this.Width - 2, 44), Formats.Center);
+            if (this.IsRevoked()) {
+                e.Graphics.DrawString("OPOZVAN!!!", Fonts.Bold24, Brushes.Red, new RectangleF(padding + 4, 55, this.Width - 2, 73), Formats.Center);
+            } else {
+                using (var format = CreateMessageFormat()) {
+                    e.Graphics.DrawString(this.helps.MessageCertificateCheck, Fonts.Bold10, Brushes.Red, this.MessageArea, format);
+                }
+            }
+            e.Graphics.FillRectangle(Brushes.White, border, 120 + this.extraHeight, this.Width - border, 116);
+            e.Graphics.DrawString("RAD U KASI NIJE DOZVOLJEN!!!", Fonts.Bold14, Brushes.GrayDark, new RectangleF(padding + 4, 65 + this.extraHeight, this.Width - 2, 235), Formats.Center);
+        }
+        #endregion
+
         #endregion
 
         #region Pomocne metode
@@ -138,13 +188,36 @@
 
         private static DialogResult Show(IWin32Window owner, ILpfrInfoInitHelper helps, int bottomPosition) {
             var form = new LpfrInfoInit(helps);
+            // The form grows upwards, so the room is what lies above it on the screen.
+            form.FitToMessage(bottomPosition - form.Height);
 
             // Centers horizontally on the primary screen with the bottom edge at bottomPosition.
             // For example, a 1024-wide screen gives x=(1024-480)/2=272, and bottomPosition 700
-            // gives y=400.
+            // gives y=400 for a form that has not grown.
             form.Location = new Point((Screen.PrimaryScreen.Bounds.Width - form.Width) / 2, bottomPosition - form.Height);
             form.ShowDialog(owner);
             return drResult;
+        }
+        #endregion
+
+        #region FitToMessage metoda
+
+        /// <summary>
+        /// Makes the form taller by what the certificate message lacks, but by no more than room.
+        /// The revoked notice is a fixed text and never needs more space.
+        /// </summary>
+        private void FitToMessage(int room) {
+            if (string.IsNullOrEmpty(this.helps.MessageCertificateCheck) || this.IsRevoked()) {
+                return;
+            }
+            int needed;
+            using (var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            using (var format = CreateMessageFormat()) {
+                needed = (int)Math.Ceiling(screen.MeasureString(this.helps.MessageCertificateCheck, Fonts.Bold10, (int)this.MessageArea.Width, format).Height);
+            }
+            this.extraHeight = Math.Max(0, Math.Min(needed - messageHeight, room));
+            this.Height += this.extraHeight;
+            this.buttonOk.Top += this.extraHeight;
         }
         #endregion
 
